A global setting exposes its content only as plain text, even when that content is a number or a comma-separated list of numbers such as "30,60". Any code wanting the numbers has to split and convert the text itself, and a badly typed entry then fails without saying which setting is wrong. A setting should be readable and writable as one whole number or a list of them, independent of the machine's culture. A missing or blank list reads as empty; anything else unreadable must fail with an error naming the setting. The text value and the service contract stay unchanged.

The record stores its content in one string field behind the Value property, and the setter assigns whatever text it receives. The comment on the full constructor says the same thing: nine properties, argument order, no checks. That is right for a carrier of stored data, but it means the type knows nothing about settings whose text really stands for numbers. Every consumer that needs an int has to invent its own conversion.

That need is real in this program. The contract reminder code fetches the setting CONTRACT_EXPIRE_REMINDER_DAYS and falls back to the text "30,60" when Value is empty, so a comma-separated list of whole numbers is already a form that a setting takes. Somewhere further on that text is probably split and converted, and the rules for doing so belong next to the text itself.

The cause of the awkward failure is that a plain conversion sees only a string. If the stored text is "30,abc" and a caller splits it and parses the second part, the resulting FormatException says nothing about the record it came from. The record holds its own identifier beside the value, so it is the one place where a conversion can report which setting has to be corrected without every caller repeating that work.

I therefore want four public methods on the record: GetNumber and GetNumberList for reading, SetNumber and SetNumberList for writing. Both readers go through one private helper, ParseNumber, so the accepted syntax and the error text are the same for a single number and for an entry in a list. The comma lives in one constant that both list methods use, which keeps the reader and the writer from drifting apart.

The alternative that the code itself suggests is validation in the Value setter. I reject it because the setter cannot know whether a particular setting is meant to be numeric, and the receipt code for instance takes its generate type from the same property as text. Deserialization also assigns through that setter, so a check there would make a record with bad text impossible to load, even for somebody who only wants to open and repair it. Checking on read leaves storage tolerant.

Another option is a set of extra properties. The contract is opt-in through DataMember, so unmarked properties would stay out of the serialized form, but a property whose getter throws is unpleasant for debuggers and for anything that enumerates properties by reflection. Methods make it plain that a conversion happens and can fail. They carry no DataMember either, so the contract keeps sending Value as a string under its present name, and nothing already stored needs converting.

Take "30,60" first. Today the record hands back exactly that text and no more. With the new methods Value still returns "30,60", GetNumberList returns 30 and then 60, and GetNumber throws, because the integer style I pass to TryParse does not permit a thousands separator. For the reminder setting the message reads: Global setting 'CONTRACT_EXPIRE_REMINDER_DAYS' has '30,60' where a whole number is expected. Refusing is much better than quietly reading 3060.

Now take " 30, 60 ". The split produces " 30" and " 60 ", and the integer style accepts white space on either side, so the list is again 30 and 60. For "30,,60" the middle part is an empty string, and the call throws with '' in the message. A trailing comma behaves the same way. I prefer that to dropping empty parts, since a gap may well be a number somebody forgot to type, and skipping it would hide the mistake.

Absent text needs a deliberate rule, because the empty constructor leaves the strings null. For a list, null, "" and "   " all mean that there are no numbers, so GetNumberList returns an empty list; the caller keeps its freedom to apply a fallback such as "30,60" before reading. For a single number there is no honest equivalent: returning 0 would be indistinguishable from a stored 0, so GetNumber throws the same FormatException. TryParse returns false for null, which means the helper needs no separate branch.

Conversion uses the invariant culture in both directions. The record crosses a service boundary, so the writer and the reader may run under different regional settings, and a negative sign can vary with culture. With the invariant culture, SetNumber(-5) stores "-5" everywhere and GetNumber reads it back as -5. SetNumberList joins with a bare comma, so writing 30 and 60 gives "30,60", and writing an empty sequence gives "", which reads back as an empty list. A null sequence is rejected with ArgumentNullException, and because the text is assembled before Value is assigned, a failure while enumerating leaves the old text in place. Neither writer touches UpdatedBy or UpdatedDate; stamping remains with whoever saves the record.

The new code needs System.Collections.Generic for the lists and System.Globalization for the culture and number style. The comments deserve attention too. The header should say that the number methods sit outside the contract, the constructor comment should make clear that non-numeric text is still stored, and Value itself should state how a list is written. Existing uses, including the object initializer that sets GlobalSettingID, Value and UpdatedBy, go on compiling, as no present member changes its signature.

Tests should pin down the list cases: "30,60", the spaced form, null, blank text, "30,,60" and "30,abc", the last two asserting that the exception message contains the setting's identifier. For single numbers they should cover "2", null, "30,60" and text beyond the range of int, which TryParse also refuses. A round trip through each writer, run under a culture with an unusual negative sign, would guard the invariant formatting. Finally, a serialization check that Value still travels as the same string, with no new elements beside it, would protect the contract.

@@ -4,9 +4,12 @@
  * serialized, each under its own property name, so renaming a property changes the contract, while
  * the private backing fields are not serialized. The full constructor sets every property through
  * its setter. The empty constructor leaves the strings and the array null and both dates at
- * DateTime.MinValue.
+ * DateTime.MinValue. The number methods read and write Value as whole numbers; they are not part
+ * of the contract, which carries Value as plain text only.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -14,12 +17,16 @@
     [DataContract]
     public class GlobalSettingInfo
     {
+        // Separates the numbers when Value holds a list, as in "30,60".
+        const char ListSeparator = ',';
+
         public GlobalSettingInfo()
         { }
 
         /// <summary>
         /// Assigns all nine properties in argument order with no checks, so null strings or a null
-        /// array are stored as given.
+        /// array are stored as given. Text that is not a number is stored too; only the number
+        /// methods reject it, when they read it.
         /// </summary>
         public GlobalSettingInfo(int rowid, string global_setting_id, string descr, string value, byte[] ts, string created_by, DateTime created_date, string updated_by, DateTime updated_date)
         {
@@ -59,6 +66,10 @@
         }
 
         string value;
+        /// <summary>
+        /// The setting as plain text. A list of whole numbers is written with commas, as in "30,60".
+        /// Any text is accepted here; the number methods check it when they read it.
+        /// </summary>
         [DataMember]
         public string Value
         {
@@ -67,6 +78,60 @@
             // this.value is needed to reach the field; the getter has no parameter, so there value
             // means the field.
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Reads Value as one whole number; white space around it is allowed. Throws a
+        /// FormatException that names the setting when Value is null, blank or anything else.
+        /// </summary>
+        public int GetNumber()
+        {
+            return ParseNumber(Value);
+        }
+
+        /// <summary>
+        /// Reads Value as whole numbers separated by commas, in the order they are written. A null
+        /// or blank Value gives an empty list; an empty or unreadable entry throws a
+        /// FormatException that names the setting.
+        /// </summary>
+        public List<int> GetNumberList()
+        {
+            List<int> numbers = new List<int>();
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                return numbers;
+            }
+            foreach (string part in Value.Split(ListSeparator))
+            {
+                numbers.Add(ParseNumber(part));
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Replaces Value with the text of one whole number. The audit stamps are left alone.
+        /// </summary>
+        public void SetNumber(int number)
+        {
+            Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces Value with the numbers separated by commas; no numbers give an empty string.
+        /// The audit stamps are left alone.
+        /// </summary>
+        public void SetNumberList(IEnumerable<int> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException("numbers");
+            }
+            List<string> parts = new List<string>();
+            foreach (int number in numbers)
+            {
+                parts.Add(number.ToString(CultureInfo.InvariantCulture));
+            }
+            Value = String.Join(ListSeparator.ToString(), parts.ToArray());
         }
 
         byte[] ts;
@@ -108,5 +173,16 @@
             get { return updatedDate; }
             set { updatedDate = value; }
         }
+
+        // The error names the setting, because the text alone does not tell which record is wrong.
+        int ParseNumber(string text)
+        {
+            int number;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(String.Format("Global setting '{0}' has '{1}' where a whole number is expected.", GlobalSettingID, text));
+            }
+            return number;
+        }
     }
 }
